The customs-duty search can limit arrivals only by fixed start and end dates. Anyone who repeats the same "recent arrivals" search has to work out and retype both dates each day. Let the search take a number of days back from today instead, up to and including today, from 0 to 3650. Arrival dates that are filled in must still win, and other searches must give the same statement.

The arrival range today is a pair of absolute dates. Search writes @ArrivalDate_1 when ArrivalDate_1 is non-null and @ArrivalDate_2 when ArrivalDate_2 is non-null, each passed through Utils.ToDateString and Utils.valNull. There is no way to say "the last week", so a search that should mean the same thing every morning needs two new values every morning, and a reused set of criteria goes stale without any sign of it.

I add a nullable day count, ArrivalLastDays, and translate it into the two dates the call already carries. Sending the count as a parameter of its own would require the stored procedure to accept it, and this class cannot assume that. Writing the computed dates back into ArrivalDate_1 and ArrivalDate_2 is also tempting, but then calling Search would alter the form's own values, and a redisplayed form would probably show dates nobody typed. Two private read-only properties, ArrivalStart and ArrivalEnd, keep the posted values untouched and let the two lines in Search keep their shape.

The main question is what happens when a count and a date are both given. Mixing them, say a typed end date with a computed start, can easily produce a start after the end, and the GenericCompare on ArrivalDate_2 only looks at the typed ArrivalDate_1. So the count applies only when both dates are empty; one typed date is enough to switch it off. A Range of 0 to 3650 makes negative counts and absurdly large ones validation errors. Like the other annotations here, that relies on validation being checked before Search runs. Arrivals later than today fall outside the window, which is what "last" should mean. If the procedure compares stored times against the end date, arrivals during today behave as they do when someone types today's date; that is still worth checking there.

Suppose today is 15 March 2024, both dates are empty and the count is 7. At present such a wish cannot be expressed, and with both dates null neither arrival parameter is written. With the new properties, ArrivalStart is 8 March 2024 and ArrivalEnd is 15 March 2024, so both parameters go out. If ArrivalDate_1 is 1 March 2024 and the count is still 7, ArrivalStart is 1 March, ArrivalEnd is null, and only @ArrivalDate_1 appears, just as it does now for that date alone.

The summary on Search says null criteria are left out, so it needs a sentence explaining that the count shows up as arrival dates. The search form will need an input for the count before users can reach it. Tests should pin down a count of 0 giving today for both bounds, a count of 7, either typed date overriding the count, an unset count leaving the statement as it was, and -1 and 3651 failing validation.

@@ -136,6 +136,33 @@
         [GenericCompare(CompareToPropertyName = "ArrivalDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? ArrivalDate_2 { get; set; }
 
+        /// <summary>
+        /// Arrival range counted back from today: 0 is today alone, 7 runs from seven days ago up
+        /// to and including today. It applies only while both arrival dates are empty.
+        /// </summary>
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        [Display(Name = "ArrivalLastDays")]
+        public int? ArrivalLastDays { get; set; }
+
+        private bool UseArrivalLastDays
+        {
+            get { return ArrivalLastDays != null && ArrivalDate_1 == null && ArrivalDate_2 == null; }
+        }
+
+        /// <summary>
+        /// The arrival bounds that Search sends. They are computed here so that the posted dates
+        /// stay as the user left them.
+        /// </summary>
+        private DateTime? ArrivalStart
+        {
+            get { return UseArrivalLastDays ? DateTime.Today.AddDays(-ArrivalLastDays.Value) : ArrivalDate_1; }
+        }
+
+        private DateTime? ArrivalEnd
+        {
+            get { return UseArrivalLastDays ? DateTime.Today : ArrivalDate_2; }
+        }
+
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "ArrivalPort")]
         [GenericCompare(CompareToPropertyName = "ArrivalPort_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -197,6 +224,8 @@
         /// <summary>
         /// Returns the statement as a string and does not run it; the caller has to execute it.
         /// Criteria that are null are left out of the call entirely rather than passed as nulls.
+        /// ArrivalLastDays has no parameter of its own; when it applies, it is sent as the two
+        /// arrival dates.
         /// </summary>
         public string Search()
         {
@@ -221,8 +250,8 @@
                     + (ShipperFK_2 != null ? ", @ShipperFK_2=" + Utils.valNull(ShipperFK_2.ToString(), true) : "")
                     + (SourceCountryFK_1 != null ? ", @SourceCountryFK_1=" + Utils.valNull(SourceCountryFK_1.ToString(), true) : "")
                     + (SourceCountryFK_2 != null ? ", @SourceCountryFK_2=" + Utils.valNull(SourceCountryFK_2.ToString(), true) : "")
-                    + (ArrivalDate_1 != null ? ", @ArrivalDate_1=" + Utils.valNull(Utils.ToDateString(ArrivalDate_1)) : "")
-                    + (ArrivalDate_2 != null ? ", @ArrivalDate_2=" + Utils.valNull(Utils.ToDateString(ArrivalDate_2)) : "")
+                    + (ArrivalStart != null ? ", @ArrivalDate_1=" + Utils.valNull(Utils.ToDateString(ArrivalStart)) : "")
+                    + (ArrivalEnd != null ? ", @ArrivalDate_2=" + Utils.valNull(Utils.ToDateString(ArrivalEnd)) : "")
                     + (ArrivalPort_1 != null ? ", @ArrivalPort_1=" + Utils.valNull(ArrivalPort_1.ToString(), true) : "")
                     + (ArrivalPort_2 != null ? ", @ArrivalPort_2=" + Utils.valNull(ArrivalPort_2.ToString(), true) : "")
                     + (AssessedDate_1 != null ? ", @AssessedDate_1=" + Utils.valNull(Utils.ToDateString(AssessedDate_1)) : "")
